The task manager's two background jobs, the game-time counter and the queue of task-completion tips, can stop for the rest of the session. If the manager's object is deactivated, or a notify handler throws or removes a handler while tips are being shown, the tip drain is left marked as running. Every later completion is then queued but never shown. The minute counter also never restarts, because it is only ever started once. Both jobs should pick up again when the manager is active, and one bad handler should not block the others.

Right now UpdateTask finishes every call with StartCoroutine(NotifyNew()). NotifyNew exits at once if bNotifying is already set. Otherwise it sets the flag, dequeues one TaskNotify at a time, calls every delegate in notifyFuncList_, and waits 2 seconds. It clears bNotifying only after the queue is empty. That single flag is the only thing that lets a new drain start, so anything that ends the coroutine early leaves it set forever.

Three things can end the coroutine early. The first is Unity stopping it: deactivating the GameObject kills its coroutines, so NotifyNew never reaches bNotifying = false. The second is a handler that throws. The handler registered in ProgressTask goes through LanguageManager, TopTipController and AudioManager, and any failure there ends the iterator mid-loop. The third is a handler that calls AddNotify or RemoveNotify while the foreach walks notifyFuncList_ directly. Changing the list during that walk throws an InvalidOperationException, with the same effect. In every case, later calls to UpdateTask keep enqueuing and starting coroutines, and each one immediately hits yield break.

Here is a concrete case. An achievement goes from CurStar 1 to 4, so indices 1, 2 and 3 are queued. The first tip shows, and during the 2-second wait the object is deactivated. Today, 2 and 3 stay in the queue and bNotifying stays true. After reactivation, the next UpdateTaskAdd(TaskType.MoleCount, 1) queues nothing new or something new, and either way no tip ever appears again. The second handler, which counts finishedTaskNum_, stops running as well. With the fix, OnDisable clears the flag and OnEnable sees two items waiting and starts a fresh drain, so star 3 and star 4 show two seconds apart. Index 1 was already dequeued and its handlers had already run before the wait, so nothing is shown twice.

The game timer has a related problem. ProgressTask starts SumGameTimePass by name once, guarded by bStartTime, and clears that flag. The coroutine does not loop. It waits 60 seconds, adds a minute and calls StartCoroutine on a new instance of itself. After a deactivation that chain is gone. ProgressTask is called again after every download, but bStartTime is already false, so it never restarts the timer. GameTime then stops growing until the game restarts.

I tie both jobs to the component's enable/disable cycle instead of trying to make each coroutine survive interruption. OnDisable calls StopAllCoroutines and then clears bTimeRunning and bNotifying. Stopping explicitly matters. Disabling just the component, as opposed to the GameObject, does not stop coroutines in Unity. If I only cleared the flags there, a still-running drain could be joined by a second one after re-enabling, and two tips would overlap. After StopAllCoroutines, the flags are known to describe reality. The manager runs no other coroutines, so nothing unrelated is stopped.

OnEnable then calls two small starters. StartGameTimer runs only if ProgressTask has asked for the timer, no timer is running, and the manager can run coroutines. StartNotify runs only if no drain is running, the queue is not empty, and the same condition holds. That condition is enabled && gameObject.activeInHierarchy. Without it, StartCoroutine on an inactive object would fail, and it would be pointless on a disabled component that OnDisable just cleared. When the check fails, the work simply waits for OnEnable.

The first OnEnable comes right after Awake. The timer has not been requested yet and the queue is empty, so it does nothing. That keeps today's order: configs load in Awake, and the timer starts only when ProgressTask first runs.

For the timer state I replace bStartTime with bTimeRequested and add bTimeRunning. The old flag meant "not yet started" and was turned off for good. The new pair separates "ProgressTask wants a timer" from "a timer coroutine exists right now", which is what a restart needs. ProgressTask now sets bTimeRequested and calls StartGameTimer. Repeated calls after each download still yield exactly one timer, because bTimeRunning blocks a second one. The doc comment on ProgressTask is reworded to match.

SumGameTimePass becomes a while (true) loop inside a single coroutine. I considered keeping the self-restarting form and adding a name-based StopCoroutine. But instances started from inside the coroutine are started from an IEnumerator, not by name, so a name-based stop could not reach them. With a loop there is exactly one enumerator per timer, and StopAllCoroutines ends it cleanly. The minute in progress when the object is deactivated is lost, and counting resumes with a full 60-second wait after reactivation. That matches how the counter already behaves across app restarts, and I note it in the method's comment.

Inside NotifyNew, each notification now walks a snapshot taken with notifyFuncList_.ToArray(). That lets a handler add or remove handlers without breaking the walk. Each call is wrapped in try/catch, and the exception goes to UnityEngine.Debug.LogException. A C# iterator may not yield inside a try that has a catch, but the yield here sits outside the try. A failing tip handler no longer cancels the counting handler or the rest of the queue. The caught exception still reaches the console instead of disappearing. Handlers are still called in registration order, and the 2-second spacing and the "items queued while draining are picked up" behaviour are unchanged.

UpdateTask now ends with StartNotify() instead of starting a coroutine unconditionally. Its comment used to say every call starts a coroutine and extra ones exit. I reword it to say the drain starts unless one is running, and that while the manager is inactive the queue waits for OnEnable. The guard inside NotifyNew stays as a second line of defence. StartCoroutine runs the first step synchronously, so bNotifying is set before StartNotify returns, and two drains cannot race.

Nothing a caller passes or receives changes. UpdateTask and UpdateTaskAdd record values and queue notifications exactly as before, including the force path and the PKStreakWinner reset calls. AddNotify, RemoveNotify, FinishedTaskNum and TextTalkPlay are untouched. The only differences a caller can notice are the intended ones: tips and game minutes resume after the manager has been inactive, and a throwing handler is logged and skipped instead of silencing all later tips.

A test should pin down the following. Queue three achievement stars, deactivate the object after the first is shown, reactivate it, and expect the remaining two in order with nothing repeated. Register a handler that throws, and one that removes itself from inside the callback, and check that the other handler still runs for every queued item and that bNotifying ends false. Finally, call ProgressTask several times, toggle the object off and on, and confirm that exactly one timer coroutine adds GameTime once per 60 seconds.

@@ -42,7 +42,10 @@
     private bool bNotifying = false;
     private bool bAddNotify = true;
 
-    private bool bStartTime = true;
+    // Set by the first ProgressTask. From then on the game timer runs whenever the manager is
+    // active; bTimeRunning keeps it to one coroutine.
+    private bool bTimeRequested = false;
+    private bool bTimeRunning = false;
 
     static string EVENT_TASK_NEW_ACHIEVE;
     static string EVENT_TASK_NEW_DAYTASK;
@@ -62,6 +65,27 @@
         LoadTalksConfig();
 
         UnityEngine.Debug.Log("[TaskManager] Load ------------------------------------");
+    }
+
+    /// <summary>
+    /// Coroutines do not survive the object being deactivated, so the game timer and any
+    /// notifications still queued are picked up again here.
+    /// </summary>
+    void OnEnable()
+    {
+        StartGameTimer();
+        StartNotify();
+    }
+
+    /// <summary>
+    /// Stops the timer and the drain explicitly so their flags can be cleared safely. Disabling
+    /// only the component would otherwise leave the coroutines running.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        bTimeRunning = false;
+        bNotifying = false;
     }
 
     public static TaskManager GetInstance()
@@ -128,7 +152,7 @@
 
     /// <summary>
     /// Reloads the log from disk into the configs. CheckUpdate calls this after each download, so
-    /// the flags keep handlers and the timer to a single registration.
+    /// the flags keep handlers to a single registration and the game timer to one coroutine.
     /// </summary>
     public void ProgressTask()
     {
@@ -177,23 +201,38 @@
             bAddNotify = false;
         }
 
-        if (bStartTime)
-        {
-            this.StartCoroutine("SumGameTimePass");
-            bStartTime = false;
-        }
-    }
-
-    /// <summary>
-    /// Adds one GameTime minute every 60 seconds. It restarts itself as a fresh coroutine rather
-    /// than looping.
+        bTimeRequested = true;
+        StartGameTimer();
+    }
+
+    bool CanRunCoroutine()
+    {
+        return enabled && gameObject.activeInHierarchy;
+    }
+
+    void StartGameTimer()
+    {
+        if (!bTimeRequested || bTimeRunning || !CanRunCoroutine())
+        {
+            return;
+        }
+
+        bTimeRunning = true;
+        this.StartCoroutine(SumGameTimePass());
+    }
+
+    /// <summary>
+    /// Adds one GameTime minute every 60 seconds. It loops inside a single coroutine, so stopping
+    /// it in OnDisable really stops it; a minute in progress at that point is not counted.
     /// </summary>
     System.Collections.IEnumerator SumGameTimePass()
     {
-        yield return new UnityEngine.WaitForSeconds(60);
-        UnityEngine.Debug.Log("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~时间统计！" + ++gameMinutes);
-        UpdateTaskAdd(TaskType.GameTime, 1);
-        this.StartCoroutine(SumGameTimePass());
+        while (true)
+        {
+            yield return new UnityEngine.WaitForSeconds(60);
+            UnityEngine.Debug.Log("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~时间统计！" + ++gameMinutes);
+            UpdateTaskAdd(TaskType.GameTime, 1);
+        }
     }
 
     /// <summary>
@@ -271,9 +310,9 @@
             configDay.CurValue = valueday;
         }
 
-        // Every call starts a coroutine. The bNotifying guard makes extra ones exit, so only one
-        // drains the queue.
-        StartCoroutine(NotifyNew());
+        // Starts the drain unless one is already running; while the manager is inactive the
+        // queue waits for OnEnable.
+        StartNotify();
     }
 
     public void AddNotify(NotifyDelegate func)
@@ -294,7 +333,22 @@
     }
 
     /// <summary>
-    /// Items queued while draining are picked up by the same loop.
+    /// Starts draining the queue unless a drain is already running or the manager is inactive;
+    /// in the latter case OnEnable starts it.
+    /// </summary>
+    void StartNotify()
+    {
+        if (bNotifying || notifyQueue_.Count == 0 || !CanRunCoroutine())
+        {
+            return;
+        }
+
+        StartCoroutine(NotifyNew());
+    }
+
+    /// <summary>
+    /// Items queued while draining are picked up by the same loop. A handler that throws is
+    /// logged and skipped, so one bad handler cannot leave bNotifying set with items stranded.
     /// </summary>
     System.Collections.IEnumerator NotifyNew()
     {
@@ -308,11 +362,20 @@
         while (notifyQueue_.Count != 0)
         {
             TaskNotify notify = notifyQueue_.Dequeue();
-            foreach (NotifyDelegate func in notifyFuncList_)
+            // Handlers may add or remove handlers, so a copy of the list is walked.
+            NotifyDelegate[] funcs = notifyFuncList_.ToArray();
+            foreach (NotifyDelegate func in funcs)
             {
                 if (func != null)
                 {
-                    func(notify.point, notify.type, notify.value);
+                    try
+                    {
+                        func(notify.point, notify.type, notify.value);
+                    }
+                    catch (System.Exception e)
+                    {
+                        UnityEngine.Debug.LogException(e);
+                    }
                 }
             }
             // Each notification is shown for 2 seconds before the next.
